The product list renderer is harder to follow than its job deserves. Filling a page repeats the same indexed lookup of a slot on nearly every line, nests its decisions up to four levels deep, and goes through a chain of tiny index-passing methods to show a picture. That makes it easy to touch the wrong slot or miss a branch when the display rules change. Please simplify the slot handling so each outcome for a slot reads plainly and the duplication is gone. What appears on screen, and what the shop and collection renderers receive, must stay exactly as it is.

The heart of this class is the loop in OnData. For each position on the page it works out which filtered product belongs there, and then ends in one of four ways: the slot is hidden, it shows the loading image, it shows the model image, or it shows the other image. That is a small decision, but the present code spreads it over nested if/else blocks, and the branch that finally picks between model and non-model sits four conditions deep.

The second source of noise is how a slot is addressed. The loop never holds on to the slot it is working on; it writes m_ActualPage[pageIndex] again for the group, the type and the item index. The helpers do the same with m_ActualPage[index]: DisplayLoadImage alone spells that lookup six times. Every repetition is a chance to use the wrong index, and the reader has to check that it is always the same one.

The third is the path to show a picture. DisplayModelImage and DisplayNonModelImage differ in one field name only, and both hand over to DisplayImage, which takes an image and an index and looks the slot up yet again to hide its loading image. The image and the slot already belong together, so passing an index alongside is a detour.

My approach is to fetch the slot once as a local of type T at the top of the loop body, and to let the private helpers accept the slot itself. DisplayLoadImage then takes a T, and DisplayImage takes the slot, the chosen image and the material. The two one-line wrappers have nothing left to do, because the choice between the two images becomes a single conditional expression beside the call.

For the nesting I prefer early continue statements. The slot past the end of the list is dealt with first and leaves the iteration, then the missing art entry, then the product without box art. Whatever reaches the bottom has a product, art and box art, so the final lines are the normal case with no else to match up. The condition itemIndex < fila.Length turns into itemIndex >= fila.Length on the hiding side, which is its exact complement.

I considered moving the loop body into its own method that takes a product and an index. It would work, but it would have to look the slot up again or carry three parameters, and the loop is short enough once flattened. I also considered passing the slot to OnItemData. That is out of the question here: GuiProductItemRendererShop and GuiProductItemRendererCollection both override OnItemData with a ProductInfo, an int and a bool, so that signature stays, and the base version only gains a local for its badge check.

Order matters in one spot. The type and the item index have to be stored in the slot before OnItemData runs, because the subclasses read them from there, as the existing comment says. The new lines keep that sequence: the two assignments, then OnItemData with the page index and true, and only then the look at BoxArt. I keep the comment next to the assignments because it explains something the code alone does not.

Take row 3 with 2 items per page and 7 filtered items. In the present code pageFirstItem is 6. Position 0 gives itemIndex 6, which is below 7, so the group is made visible and the art is examined; position 1 gives 7, fails the comparison and falls to the last else, which sets the group's IsVisible to false. In the new code position 0 has 6 >= 7 false and carries on to the same steps, while position 1 has 7 >= 7 true, hides the group and continues. The result is the same for both slots.

For the picture itself, suppose position 0 has an art entry, and its product has box art and the type E_ProductType.Model. Today the call goes to DisplayModelImage(0), then DisplayImage with m_ModelImage and 0, which assigns data.m_Materials[0], hides the loading image and shows the model image. Afterwards the conditional selects slot.m_ModelImage, and DisplayImage receives that slot, that image and data.m_Materials[0], and performs the same three assignments in the same order. With any other product type both versions end up on m_OtherImage.

A few small behaviours look accidental and still deserve to survive. The group is only switched on when it is not already visible, whereas hiding is unconditional; the IsVisible setter probably does some work, so I leave that guard alone. DisplayLoadImage still does nothing when the loading image is already visible. And DisplayImage hides only the loading image, not the sibling picture. Whether a slot can move directly from one picture to the other is a question about behaviour, so it does not belong in this clean-up.

The art entry is read into a local declared with var, since the element type is not spelled out in this method and the comparison with null should keep using whatever static type it has now. Reading it once instead of three times makes no difference as long as m_Arts is a plain array or list, which it most probably is. The product is read from fila only after the art check, so a slot without art still never looks at its product, as today.

The page-wide operations get the same treatment. DisplayLoadImages has OnClearData as its caller and contains only a null check and a counting loop, so I fold it into OnClearData as a foreach over the slots. The null check has to come along, because clearing could otherwise run into a missing list. DataChanged likewise walks the slots directly and calls Invalidate on each. Neither loop uses its counter for anything but the lookup, and neither body should alter the list, though for Invalidate that is an assumption about the slot classes.

The comment about m_Materials being laid out per slot also needs a new home. It sits in DisplayImage today, where the index is used to pick the material. Once DisplayImage is handed a finished Material, the statement would be out of place there, so it moves to the line in OnData that indexes m_Materials with pageIndex. The warning above the loop, that m_ActualPage and data.m_Arts need at least itemsPerPage entries, remains true: a short slot list still fails at the first lookup for the missing position.

A test for this should pin down outcomes, not structure. I would cover a page that runs past the end of the list, a slot with a null art entry, one with art but no box art, and one each of model and non-model, checking the visibility of the group and the three images along with the assigned material. One more check should confirm that OnItemData is called with the page index and true, that the type and index are already stored at that moment, and that it is not called for a slot without art.

@@ -61,7 +61,13 @@
 
     protected override void OnClearData()
     {
-        DisplayLoadImages();
+        if (m_ActualPage != null)
+        {
+            foreach (T slot in m_ActualPage)
+            {
+                DisplayLoadImage(slot);
+            }
+        }
     }
 
     protected override void OnInitialize()
@@ -91,10 +97,11 @@
 
     protected virtual void OnItemData(ProductInfo pinfo, int index, bool shop = true)
     {
+        T slot = m_ActualPage[index];
         // The new badge is optional per slot; the shop flag is passed through to IsNew.
-        if (m_ActualPage[index].m_NewBadge != null)
-        {
-            m_ActualPage[index].m_NewBadge.IsVisible = SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.IsNew(pinfo, shop);
+        if (slot.m_NewBadge != null)
+        {
+            slot.m_NewBadge.IsVisible = SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.IsNew(pinfo, shop);
         }
     }
 
@@ -117,55 +124,50 @@
         // and 1 map to filtered items 6 and 7; with 7 filtered items, slot 1 is hidden.
         // m_ActualPage and data.m_Arts need at least itemsPerPage entries.
         int pageFirstItem = ItemIndex * itemsPerPage;
-        int itemIndex = 0;
         for (int pageIndex = 0; pageIndex < itemsPerPage; ++pageIndex)
         {
-            itemIndex = pageFirstItem + pageIndex;
-            if (itemIndex < fila.Length)
-            {
-                // Item is on index page list
-                // Enable it
-                if (!m_ActualPage[pageIndex].m_Group.IsVisible)
-                {
-                    m_ActualPage[pageIndex].m_Group.IsVisible = true;
-                }
-
-                if (data.m_Arts[pageIndex] == null)
-                {
-                    DisplayLoadImage(pageIndex);
-                }
-                else
-                {
-                    // Type and index are stored before OnItemData, because the subclasses read
-                    // them from the slot to query the cache state.
-                    m_ActualPage[pageIndex].m_Type = data.m_Arts[pageIndex].type;
-                    m_ActualPage[pageIndex].m_ItemIndex = data.m_Arts[pageIndex].index;
-
-                    OnItemData(fila[itemIndex], pageIndex, true);
-
-                    if (fila[itemIndex].BoxArt)
-                    {
-                        if (fila[itemIndex].ProductType == E_ProductType.Model)
-                        {
-                            DisplayModelImage(pageIndex);
-                        }
-                        else
-                        {
-                            DisplayNonModelImage(pageIndex);
-                        }
-                    }
-                    else
-                    {
-                        DisplayLoadImage(pageIndex);
-                    }
-                }
-            }
-            else
+            T slot = m_ActualPage[pageIndex];
+            int itemIndex = pageFirstItem + pageIndex;
+            if (itemIndex >= fila.Length)
             {
                 // Item is no more a part of index page list
                 // Disable it
-                m_ActualPage[pageIndex].m_Group.IsVisible = false;
-            }
+                slot.m_Group.IsVisible = false;
+                continue;
+            }
+
+            // Item is on index page list
+            // Enable it
+            if (!slot.m_Group.IsVisible)
+            {
+                slot.m_Group.IsVisible = true;
+            }
+
+            var art = data.m_Arts[pageIndex];
+            if (art == null)
+            {
+                DisplayLoadImage(slot);
+                continue;
+            }
+
+            // Type and index are stored before OnItemData, because the subclasses read
+            // them from the slot to query the cache state.
+            slot.m_Type = art.type;
+            slot.m_ItemIndex = art.index;
+
+            ProductInfo pinfo = fila[itemIndex];
+            OnItemData(pinfo, pageIndex, true);
+
+            if (!pinfo.BoxArt)
+            {
+                DisplayLoadImage(slot);
+                continue;
+            }
+
+            // The material is chosen by slot index, so m_Materials must be laid out per slot like
+            // m_Arts.
+            GuiImage img = pinfo.ProductType == E_ProductType.Model ? slot.m_ModelImage : slot.m_OtherImage;
+            DisplayImage(slot, img, data.m_Materials[pageIndex]);
         }
     }
 
@@ -175,20 +177,9 @@
         {
             // Resets each slot's index to -1, its type to None and its status groups before the
             // new page's data is applied.
-            for (int index = 0; index < m_ActualPage.Count; ++index)
-            {
-                m_ActualPage[index].Invalidate();
-            }
-        }
-    }
-
-    void DisplayLoadImages()
-    {
-        if (m_ActualPage != null)
-        {
-            for (int index = 0; index < m_ActualPage.Count; ++index)
-            {
-                DisplayLoadImage(index);
+            foreach (T slot in m_ActualPage)
+            {
+                slot.Invalidate();
             }
         }
     }
@@ -239,40 +230,28 @@
         while (newGroup != null || sourceGroup != null);
     }
 
-    void DisplayLoadImage(int index)
+    void DisplayLoadImage(T slot)
     {
         // Check for image loader
-        if (!m_ActualPage[index].m_LoadingImage.IsVisible)
+        if (!slot.m_LoadingImage.IsVisible)
         {
             // set hidden flags
-            m_ActualPage[index].m_ModelImage.IsVisible = false;
-            m_ActualPage[index].m_OtherImage.IsVisible = false;
+            slot.m_ModelImage.IsVisible = false;
+            slot.m_OtherImage.IsVisible = false;
 
             // restore the inital materials
-            m_ActualPage[index].m_OtherImage.Material = m_DefaultMaterial;
-            m_ActualPage[index].m_ModelImage.Material = m_DefaultMaterial;
+            slot.m_OtherImage.Material = m_DefaultMaterial;
+            slot.m_ModelImage.Material = m_DefaultMaterial;
 
             // show load
-            m_ActualPage[index].m_LoadingImage.IsVisible = true;
-        }
-    }
-
-    void DisplayModelImage(int index)
-    {
-        DisplayImage(m_ActualPage[index].m_ModelImage, index);
-    }
-
-    void DisplayNonModelImage(int index)
-    {
-        DisplayImage(m_ActualPage[index].m_OtherImage, index);
-    }
-
-    void DisplayImage(GuiImage img, int index)
-    {
-        // The material is chosen by slot index, so m_Materials must be laid out per slot like
-        // m_Arts.
-        img.Material = data.m_Materials[index];
-        m_ActualPage[index].m_LoadingImage.IsVisible = false;
+            slot.m_LoadingImage.IsVisible = true;
+        }
+    }
+
+    void DisplayImage(T slot, GuiImage img, Material material)
+    {
+        img.Material = material;
+        slot.m_LoadingImage.IsVisible = false;
         img.IsVisible = true;
     }
 }
